The flyout closes the moment it loses activation, so nobody can keep it in view while working in another window. The host has no way to ask for anything else.

Let the host keep the flyout open across a loss of activation and let it go again, and let it read that state and hear when it changes. Letting go after the user has moved elsewhere should close the flyout. Every explicit dismissal must still close it, and the next opening starts normal again. While it is kept open, it should follow the icon when the screen or work area changes. Without this option, behaviour stays as it is.

The whole dismissal rule sits in OnDeactivate: it calls the base method and then Dismiss(false), with no condition between them. Any loss of activation therefore hides the window. That is right for a quick glance, but it means the panel cannot stay beside another window while the user works there, although it is topmost and would be readable.

The host cannot work around this from outside. By the time Dismissed is raised, Hide has already run, so the best a subscriber could do is show the flyout again, which would flicker and fight over the foreground. The decision has to be made where the deactivation arrives, so the state that drives it belongs in this class.

I want a pin: a boolean the host sets through SetPinned and reads through IsPinned. I prefer a method over a settable property because letting go can close the window, and an assignment that hides a form is a surprising thing to read. A parameter on ShowAtIconAsync would only cover the moment of opening, while the natural moment to pin is when the flyout is already open. A pin set while it is hidden simply holds for the next opening, so that case needs nothing extra.

The less obvious part is letting go. Suppose the flyout is pinned, the user clicks into an editor, and the pin is then released from somewhere else. The deactivation has already happened and will not come again, so a plain flag would leave an unpinned, topmost panel stranded on screen. I need to remember that a dismissal was held back. OnDeactivate sets _dismissalHeld when it skips the dismissal, OnActivated clears it when the user comes back, and SetPinned(false) carries the dismissal out if it is still owed.

I considered asking at release time whether the window is active instead. That would also close a flyout that was shown without activation and never lost any, since ShowAtIconAsync has an activate argument that can be false. Recording the missed event is more exact: releasing the pin does only what the pin prevented.

Take one sequence: the flyout is visible and active, and the user clicks another window. Under the present lines OnDeactivate calls Dismiss(false), the window hides and Dismissed is raised with false. With the new lines and no pin, exactly the same happens. With the pin set, the window stays visible, _dismissalHeld becomes true and Dismissed is not raised. A later SetPinned(false) raises PinnedChanged with false, then hides the window and raises Dismissed with false. If the user had clicked back into the flyout first, the same call would only raise PinnedChanged.

Explicit dismissals must win over the pin. The host calls Dismiss with true in one place and false in others, and those calls mean that the flyout should go. So Dismiss does not look at the pin to decide; it ends it. Each opening after a dismissal then starts unpinned, which avoids a forgotten pin changing how the icon behaves later.

The order inside Dismiss matters. Hiding an active window can itself take its activation away, which would run OnDeactivate in the middle of Hide. If the pin were still set then, _dismissalHeld would be recorded for a window that is already going, and that stale value could leak into the next opening. Clearing both fields before Hide keeps that path identical to the unpinned one. The old pin value is kept in a local so that PinnedChanged is raised only if there was a pin to end, and it comes before Dismissed.

That event is worth having because the pin can end without the host calling SetPinned. Whatever shows the pin state, probably a button on the page or a menu entry, would otherwise go stale after a dismissal. SetPinned returns early when the value does not change, so repeated calls raise nothing, and when it goes on to dismiss, the pin is already false, so the event is not raised twice.

A pinned flyout also lives long enough for the icon to move under it: a monitor is unplugged, the resolution changes, the taskbar goes to another edge. Windows announces these with WM_DISPLAYCHANGE, and with WM_SETTINGCHANGE carrying SPI_SETWORKAREA. I handle them in WndProc after the base call and start RefitAsync, which ShowAtIconAsync already awaits as its last step and which the host also starts without awaiting. A setting change with wParam 0x2F leads to a refit, while one with wParam 0 does not. I limit this to a visible, pinned flyout so that the ordinary one keeps its present handling. It still has to be checked that the taskbar has settled by the time the refit places the window.

Nothing existing has to change for callers. Dismiss, ShowAtIconAsync and Dismissed keep their signatures, and as long as nobody calls SetPinned the new branches are never taken. The host still needs a control that turns the pin on, which is separate work. The class summary says that the flyout is dismissed when it loses activation, so it has to mention the exception.

Tests should pin down five things: losing activation unpinned still hides and raises Dismissed with false; losing it pinned does neither; releasing after that loss hides, while releasing after reactivation does not; Dismiss(true) on a pinned flyout raises PinnedChanged with false and then Dismissed with true; and the next opening closes on deactivation again. The move after a screen change is best checked by hand with the taskbar, since it depends on real shell geometry.

@@ -5,16 +5,26 @@
 
 /// <summary>
 /// The panel that opens above the notification icon: borderless, on top, out of the taskbar,
-/// placed by <see cref="FlyoutPlacement"/> and dismissed when it loses activation.
+/// placed by <see cref="FlyoutPlacement"/> and dismissed when it loses activation, unless the
+/// host has pinned it with <see cref="SetPinned"/>.
 /// </summary>
 internal sealed class FlyoutWindow : WebWindow
 {
     /// <summary>The height the page is laid out at before it has been measured, in css px.</summary>
     private const double DefaultHeightDip = 480;
 
+    // The window messages after which the icon may be somewhere else.
+    private const int WmSettingChange = 0x001A;
+    private const int WmDisplayChange = 0x007E;
+    private const int SpiSetWorkArea = 0x002F;
+
     private readonly Func<PlacementInput> _placement;
     private double _contentHeightDip = DefaultHeightDip;
     private int _dismissedAt = Environment.TickCount - 10_000;
+    private bool _pinned;
+
+    /// <summary>Set when the flyout lost activation while pinned, so that letting it go still dismisses it.</summary>
+    private bool _dismissalHeld;
 
     public FlyoutWindow(WindowServices services, Func<PlacementInput> placement)
         : base("flyout", services, "flyout.html")
@@ -31,6 +41,12 @@
     /// <summary>Raised when the flyout hides; true asks for the focus to go back to the icon.</summary>
     public event Action<bool>? Dismissed;
 
+    /// <summary>Raised with the new state when the flyout is pinned or let go, also when a dismissal ends the pin.</summary>
+    public event Action<bool>? PinnedChanged;
+
+    /// <summary>Whether the flyout stays open when it loses activation.</summary>
+    public bool IsPinned => _pinned;
+
     protected override string? InitialFocusScript =>
         "(function(){var f=document.querySelector('[data-focus-start]')||document.querySelector('button');if(f){f.focus({preventScroll:true});}})()";
 
@@ -39,6 +55,16 @@
         base.OnHandleCreated(e);
         Dwm.RoundCorners(Handle);
         Dwm.NoBorderColour(Handle);
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+
+        // A pinned flyout can stay open for long enough that the icon moves under it.
+        var moved = m.Msg == WmDisplayChange
+            || (m.Msg == WmSettingChange && m.WParam.ToInt64() == SpiSetWorkArea);
+        if (moved && _pinned && Visible) _ = RefitAsync();
     }
 
     /// <summary>
@@ -58,11 +84,31 @@
         await RefitAsync();
     }
 
+    /// <summary>
+    /// Keeps the flyout open when it loses activation, or lets it go again. Letting it go carries
+    /// out the dismissal that the pin held back, unless the flyout has been activated since. A pin
+    /// set while the flyout is hidden holds for its next opening.
+    /// </summary>
+    public void SetPinned(bool pinned)
+    {
+        if (_pinned == pinned) return;
+        _pinned = pinned;
+        PinnedChanged?.Invoke(pinned);
+        if (!_pinned && _dismissalHeld) Dismiss(false);
+    }
+
+    /// <summary>Hides the flyout, pinned or not; the pin ends with it.</summary>
     public void Dismiss(bool returnFocus)
     {
         if (IsDisposed || !Visible) return;
+
+        // Hiding can itself take the activation away, so the pin has to be gone before that.
+        var wasPinned = _pinned;
+        _pinned = false;
+        _dismissalHeld = false;
         _dismissedAt = Environment.TickCount;
         Hide();
+        if (wasPinned) PinnedChanged?.Invoke(false);
         Dismissed?.Invoke(returnFocus);
     }
 
@@ -94,9 +140,21 @@
         Bounds = new Rectangle(result.Window.Left, result.Window.Top, result.Window.Width, result.Window.Height);
     }
 
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        _dismissalHeld = false;
+    }
+
     protected override void OnDeactivate(EventArgs e)
     {
         base.OnDeactivate(e);
+        if (_pinned)
+        {
+            _dismissalHeld = true;
+            return;
+        }
+
         Dismiss(false);
     }
 
